The trip table is sorted by Stichtag and then TextBlau only right after it has been loaded. A newly added flight, hotel, receipt or private car journey lands at the bottom whatever its date, and a row whose date or text changes through editing stays where it was. The list is then out of order until the next load. Added and edited rows should appear where a fresh load would put them, including when the reload before editing brings new values and the dialog is cancelled. Edited rows must remain the same objects, and the order after loading must not change.

The table promises an order and keeps it only at one moment. Init builds a query with `orderby r.Stichtag, r.TextBlau` and fills `TableReisebestandteile` from it, so right after loading the trip reads chronologically. Nothing after that maintains the order. The comment in `OnAddAirplane` says as much: the new entry is appended at the end, and the Stichtag order comes back only with the next Init.

All four add methods share this. Each one checks that the server's answer contains at least one entry and then calls `AddRange` on the table, which puts the entry behind everything else. Somebody who enters receipts after the fact, which is probably the normal way to fill in a trip, gets a list whose top part is sorted and whose bottom part follows the order of typing.

Editing has the quieter form of the same fault. The server's answer is copied into the row object with `CopyFrom`, so the row can take on a new Stichtag or a new TextBlau while its index in the collection stays put. The values are right and the position is wrong. According to the file's opening comment the chosen row is also reloaded by UID before the dialog opens, so its sort values can change even if the user then cancels.

Take a table with three rows dated 3, 5 and 9 March. Adding a hotel dated 4 March today gives 3, 5, 9, 4, with the new row at index 3. With the change, the sorted sequence of the existing rows plus the new one is 3, 4, 5, 9, the new row is found at index 1, and it is inserted there.

For editing, take the same three rows and move the first from 3 March to 10 March. Today the table reads 10, 5, 9, because only the contents of the object change. With the change, the current index is 0, the index in the sorted sequence is 2, and `Move(0, 2)` leaves 5, 9, 10. `Move` takes the row out and puts it back so that it ends at the target index, so no correction by one is needed for a downward move.

The obvious shortcut is to clear the table and refill it from a sorted copy after every operation. I don't want that. It tells the grid that everything has gone, which probably costs the user the selection and scroll position, and it is a lot of noise for one row. Calling Init again is no better, since it needs a complete `LohnResult`, whereas an add or an update hands back only the entries it concerns. Placing just the affected row is enough, because the rest of the table is already sorted.

For the edited row I use `Move` rather than a removal followed by an insertion. It keeps the same object in the collection throughout, which matters because the class deliberately copies into the existing row so that the table keeps its reference. It also raises one notification that says what really happens. How the bound grid treats a move with respect to the selected row still has to be checked by hand in the running application.

The sorting rule itself should exist only once. If Init kept its own query and the placement code had another, the two would drift apart sooner or later. So the query goes into `InReihenfolge`, which Init, the add methods and the editing path all use. Working with the query rather than a handwritten comparison also means the keys are compared exactly as they are today, whatever their types and whether or not they can be empty.

Ties need some care. Init relies on a stable sort: rows with equal Stichtag and equal TextBlau keep their gathering order, which is Hotel, Beleg, Reise, Tage. That works for a freshly gathered list but not for a row arriving later. A hotel that ties with an existing Beleg would be placed behind it and would jump in front of it on the next load. I therefore make the kind an explicit third key through `Artrang`, with 0, 1, 2 and 3 in that same sequence. For Init this yields the order it already yields, because the gathering sequence and the rank agree. Two rows of the same kind with equal keys still rest on stability, so a new one goes behind its equals; whether the server lists them that way next time I can't promise.

In the editing method one call at the very end is better than one after each `CopyFrom`. It runs once every branch has finished, so it covers an update and also a reload followed by a cancelled dialog. The row stays still while the dialog is open and moves at most once afterwards. A row that matches none of the branches reaches the call too, but its values are untouched, so its current and sorted positions agree and nothing moves.

Finding the row uses reference comparison and not `IndexOf`. The row classes may define their own equality, and two entries with the same contents must not be confused when one of them is to move. If the row handed in isn't in the table at all, the lookup gives -1 and the method leaves the collection alone instead of passing a negative index to `Move`.

The add path loops over the answer, because the present code accepts any number of entries and that should remain so. Each entry is placed against the table as it stands at that moment, so two entries in one answer also end up in order relative to each other. The difference is one notification per entry instead of one bulk addition, which is harmless for answers that probably hold a single entry. Copying and sorting the table for each placement is equally unimportant for the number of rows a trip has.

For callers little changes. The main travel expense model constructs this class with its own model and then calls `Init` with the edit result; both signatures stay as they are, and so does the order Init produces. What is noticeable is that a new row no longer necessarily sits last, so code that picks the last row after an add to find the new one would now go wrong. I know of no such code, but a quick search is worthwhile. The comments describing the append and the editing in place have to be brought into line as well.

A test should pin down the order rather than the mechanics. Useful cases are an entry inserted before, between and behind existing dates, a row whose date moves it up and one whose date moves it down, an unchanged row that triggers no collection notification, and a Hotel and a Beleg with equal Stichtag and TextBlau, where the Hotel comes first both after loading and after being added later. The edited row should be checked for being the same object as before. The dialogs and `WebApiLohn.Execute` are called directly, so the add and edit methods are awkward to drive automatically; those paths are best walked through by hand, including a cancelled dialog.

@@ -3,9 +3,9 @@
  * creation through modal dialogs and the payroll web API. Init fills the shared collection from a
  * server result, sorted by Stichtag and then TextBlau. Editing first reloads the chosen row by
  * UID, then opens the matching dialog and sends an update if the dialog returned an object. It
- * copies each server answer back into the same row object, so the table keeps its reference. The
- * add methods open an empty dialog, send the result as a new entry and append the server's answer
- * to the end of the collection.
+ * copies each server answer back into the same row object, so the table keeps its reference, and
+ * finally moves the row to its sorted place. The add methods open an empty dialog, send the
+ * result as a new entry and insert the server's answer at its sorted place in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,8 @@
       if (result.ReisekostenReiseTage != null)
         reisebestandteile.AddRange(result.ReisekostenReiseTage);
 
-      // LINQ orderby is stable: two rows with equal Stichtag and equal TextBlau keep their
-      // gathering order, which puts Hotel before Beleg, then Reise, then Tage.
-      var reihenfolge =
-        from r in reisebestandteile
-        orderby r.Stichtag, r.TextBlau
-        select r;
-
-      TableReisebestandteile.AddRange(reihenfolge);
+      // Sorted by the same rule that the add methods and editing use to place single rows.
+      TableReisebestandteile.AddRange(InReihenfolge(reisebestandteile));
     }
 
     #endregion Init
@@ -181,6 +175,10 @@
             zeile1.CopyFrom(result.ReisekostenReiseReise.FirstOrDefault());
         }
       }
+
+      // Done after all branches, because the reload alone can already have changed Stichtag or
+      // TextBlau, even if the dialog gave no result.
+      ZeileEinordnen(zeile);
     }
 
     #endregion Bearbeitung
@@ -199,10 +197,9 @@
         LohnRequest request = new LohnRequest();
         request.ReisekostenReiseReise = dlgReiseReisekostenNeu.AktReiseReise;
         LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.AddReisekostenReiseReise, request);
-        // Appended at the end without re-sorting; the Stichtag order is restored only by the next
-        // Init.
+        // Inserted at the sorted place, so the table reads the same as after the next Init.
         if (result?.ReisekostenReiseReise != null && result.ReisekostenReiseReise.Count > 0)
-          TableReisebestandteile.AddRange(result.ReisekostenReiseReise);
+          ZeilenEinfuegen(result.ReisekostenReiseReise);
       }
     }
 
@@ -217,7 +214,7 @@
         request.ReisekostenReiseHotel = dlgReiseHotelNeu.AktReiseHotel;
         LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.AddReisekostenReiseHotel, request);
         if (result?.ReisekostenReiseHotel != null && result.ReisekostenReiseHotel.Count > 0)
-          TableReisebestandteile.AddRange(result.ReisekostenReiseHotel);
+          ZeilenEinfuegen(result.ReisekostenReiseHotel);
       }
     }
 
@@ -233,7 +230,7 @@
         request.ReisekostenReiseBeleg = dlgReiseBelegNeu.AktReiseBeleg;
         var result = WebApiLohn.Execute(LohnRequest.eCommand.AddReisekostenReiseBeleg, request);
         if (result?.ReisekostenReiseBeleg != null && result.ReisekostenReiseBeleg.Count > 0)
-          TableReisebestandteile.AddRange(result.ReisekostenReiseBeleg);
+          ZeilenEinfuegen(result.ReisekostenReiseBeleg);
       }
     }
 
@@ -250,15 +247,79 @@
         // Uses the same add command as OnAddAirplane; only the dialog differs.
         LohnResult result = WebApiLohn.Execute(LohnRequest.eCommand.AddReisekostenReiseReise, request);
         if (result?.ReisekostenReiseReise != null && result.ReisekostenReiseReise.Count > 0)
-          TableReisebestandteile.AddRange(result.ReisekostenReiseReise);
+          ZeilenEinfuegen(result.ReisekostenReiseReise);
       }
     }
 
     #endregion Hinzufügen
 
-    /// <summary>
-    /// Filled by Init and the add methods and changed in place by editing; entries are never
-    /// removed here except by the Clear in Init.
+    #region Reihenfolge
+
+    /// <summary>
+    /// The one sorting rule of the table: Stichtag, then TextBlau, then the kind of the row. Rows
+    /// equal in all three keep the order in which they are passed in.
+    /// </summary>
+    private static IEnumerable<IReisekostenReisebestandteil> InReihenfolge(IEnumerable<IReisekostenReisebestandteil> zeilen)
+    {
+      return
+        from r in zeilen
+        orderby r.Stichtag, r.TextBlau, Artrang(r)
+        select r;
+    }
+
+    /// <summary>
+    /// Puts Hotel before Beleg, then Reise, then Tage, the order in which Init gathers the rows.
+    /// </summary>
+    private static int Artrang(IReisekostenReisebestandteil zeile)
+    {
+      if (zeile is DataReisekostenReiseHotel)
+        return 0;
+      if (zeile is DataReisekostenReiseBeleg)
+        return 1;
+      if (zeile is DataReisekostenReiseReise)
+        return 2;
+      return 3;
+    }
+
+    /// <summary>
+    /// Looks for the very same object, not for an equal one; -1 if it is not contained.
+    /// </summary>
+    private static int PositionVon(IEnumerable<IReisekostenReisebestandteil> zeilen, IReisekostenReisebestandteil zeile)
+    {
+      return zeilen.ToList().FindIndex(r => ReferenceEquals(r, zeile));
+    }
+
+    /// <summary>
+    /// Inserts each new row at its sorted place among the rows already in the table.
+    /// </summary>
+    private void ZeilenEinfuegen(IEnumerable<IReisekostenReisebestandteil> neueZeilen)
+    {
+      foreach (var zeile in neueZeilen)
+      {
+        var soll = PositionVon(InReihenfolge(TableReisebestandteile.Concat(new[] { zeile })), zeile);
+        TableReisebestandteile.Insert(soll, zeile);
+      }
+    }
+
+    /// <summary>
+    /// Moves a row whose values may have changed to its sorted place; the object stays the same.
+    /// </summary>
+    private void ZeileEinordnen(IReisekostenReisebestandteil zeile)
+    {
+      var ist = PositionVon(TableReisebestandteile, zeile);
+      if (ist < 0)
+        return;
+
+      var soll = PositionVon(InReihenfolge(TableReisebestandteile), zeile);
+      if (soll != ist)
+        TableReisebestandteile.Move(ist, soll);
+    }
+
+    #endregion Reihenfolge
+
+    /// <summary>
+    /// Filled by Init and the add methods; editing changes a row in place and moves it if its
+    /// sorted place changed. Entries are never removed here except by the Clear in Init.
     /// </summary>
     public RadObservableCollection<IReisekostenReisebestandteil> TableReisebestandteile { get; set; }
   }
